The device-state tests check plugging in and unplugging only once and leave parts of the state unread. After the plug they never read ShouldReplug or SetupProgress, and after the unplug they never read ShouldReplug, although both sequences report replug=False. Nothing checks that plugging in again after an unplug starts setup from the beginning, with progress back at 0.2 and no leftover streamable or replug flag. The arrangement test also never moves back to a side it has already been on. These cases should be covered so that stale state across a replug cycle gets caught.

The simulation test follows one full cycle through ILuna. It plugs in, sets progress to 0.6, makes the device streamable, asks for a replug and unplugs. At each step it waits on the Recorder for the events it expects and then reads the matching property. The plug step waits for "replug=False", "plugged=True" and "progress=0.2" but reads only IsPlugged. The unplug step waits for "replug=False" among its four events but reads only IsPlugged, IsStreamable and SetupProgress. So ShouldReplug and the plug-time SetupProgress show up only as events and are never read back.

That matters here because each Mock action goes to the engine, and its effect comes back through the receive task as events. The event and the property are separate paths. A bug could raise the right event while the property keeps its old value, for example if the property is updated in the wrong place. That kind of bug would pass today. The first step is to read every state the sequences already report: after the plug, ShouldReplug is false and SetupProgress is 0.2f; after the unplug, ShouldReplug is false as well.

The 0.2f comparison is safe for the same reason the file gives for 0.6f. The Recorder writes the float as invariant text, and "0.2" is the text it matches, so the property holds 0.2f. Comparing it with Assert.Equal(0.2f, ...) follows the existing style.

The larger gap is the second plug. The test stops once the device is unplugged, so nothing shows that a fresh plug starts from a clean state. That is where stale state would live. A device that was streamable and asked for a replug, then was unplugged and plugged in again, should report progress 0.2, not streamable, and no pending replug. I want a separate test for this rather than more lines at the end of the existing one. The existing test reads as one lifecycle with comments at the plug, progress and unplug steps, and a separate test name says what is checked when it fails.

The new test builds its own server and Recorder and subscribes the same four events. It drives the device to plugged, 0.6, streamable and replug-requested, waiting on each event separately as the first test does. I don't want to bundle them into one WaitFor, because that would assume the engine raises them in the order the actions were sent. It then unplugs and waits for the same four-event reset sequence. Then it plugs in again and waits for "replug=False", "plugged=True" and "progress=0.2" once more.

The ordering detail is the edge case to think through. The same entries were already recorded earlier in this Recorder. The header comment says WaitFor matches entries in order, after the previous match. The earlier "plugged=True" was consumed before the unplug was awaited, so the second WaitFor can only be satisfied by entries raised after the unplug, which means the second plug. Without that cursor behaviour the check would pass on stale entries, so it relies on exactly what the header describes.

After the second plug the test reads IsPlugged true, IsStreamable false, ShouldReplug false and SetupProgress 0.2f. IsStreamable is the interesting one. The plug sequence raises no streamable event, so the false value must survive from the unplug's "streamable=False". Here is a concrete case. If the engine cached streamable outside the reset, today's tests would still pass, because nothing reads IsStreamable after a replug. The new test would read true and fail. In the same way, if progress were restored to the earlier 0.6 instead of restarted, the event wait for "progress=0.2" would time out and the WaitFor assertion would fail.

For arrangement, the test moves Left and then Right, and each move reaches a value not seen before. Adding a move back to Left checks that the event is raised again for a value already reported earlier in the same session. It also checks that Arrangement follows the event back. With the Recorder's cursor, "arrangement=Left" can only match the entry from the third move, not the first.

Nothing in the production code changes, and no existing check is loosened. The new assertions only read properties whose values the awaited events already state. The comments about invariant text and the reset sequence stay true. The unplug comment already says every state resets, and reading ShouldReplug now confirms it.

@@ -32,6 +32,8 @@
             // Plugging in first clears replug, then reports the plug and a setup progress of 0.2.
             Assert.True(events.WaitFor("replug=False", "plugged=True", "progress=0.2"));
             Assert.True(luna.IsPlugged);
+            Assert.False(luna.ShouldReplug);
+            Assert.Equal(0.2f, luna.SetupProgress);
 
             luna.MockSetupProgress(0.6f);
             Assert.True(events.WaitFor("progress=0.6"));
@@ -53,6 +55,41 @@
             Assert.False(luna.IsPlugged);
             Assert.False(luna.IsStreamable);
             Assert.Equal(0f, luna.SetupProgress);
+            Assert.False(luna.ShouldReplug);
+        }
+
+        [Fact]
+        public void PluggingAgainAfterUnplugStartsSetupFromTheBeginning()
+        {
+            using Server server = Engine.NewServer();
+            ILuna luna = server.GlobalState;
+            var events = new Recorder();
+            luna.Plugged += events.On<bool>("plugged");
+            luna.SetupProgressChanged += events.On<float>("progress");
+            luna.Streamable += events.On<bool>("streamable");
+            luna.ShouldReplugChanged += events.On<bool>("replug");
+
+            luna.MockPlugged(true);
+            Assert.True(events.WaitFor("replug=False", "plugged=True", "progress=0.2"));
+            luna.MockSetupProgress(0.6f);
+            Assert.True(events.WaitFor("progress=0.6"));
+            luna.MockStreamable(true);
+            Assert.True(events.WaitFor("streamable=True"));
+            luna.MockShouldReplug(true);
+            Assert.True(events.WaitFor("replug=True"));
+
+            luna.MockPlugged(false);
+            Assert.True(events.WaitFor("replug=False", "plugged=False", "streamable=False", "progress=0"));
+
+            luna.MockPlugged(true);
+            // The second plug reports the same sequence as the first; WaitFor only matches entries
+            // after the unplug, so the earlier plug cannot satisfy it.
+            Assert.True(events.WaitFor("replug=False", "plugged=True", "progress=0.2"));
+            Assert.True(luna.IsPlugged);
+            // No streamable event comes with a plug, so the reset from the unplug must still hold.
+            Assert.False(luna.IsStreamable);
+            Assert.False(luna.ShouldReplug);
+            Assert.Equal(0.2f, luna.SetupProgress);
         }
 
         [Fact]
@@ -70,6 +107,11 @@
             luna.MoveLunaRight();
             Assert.True(events.WaitFor("arrangement=Right"));
             Assert.Equal(LunaArrangement.Right, luna.Arrangement);
+
+            // Moving back reports Left again; WaitFor skips the first Left entry already matched.
+            luna.MoveLunaLeft();
+            Assert.True(events.WaitFor("arrangement=Left"));
+            Assert.Equal(LunaArrangement.Left, luna.Arrangement);
         }
     }
 }
